An NhImportIncident whose Automatic or ImportUser is null produces XML with no trace of that value. Reading this XML into an incident that already has a value there keeps the old one, so a cleared flag or user cannot be passed on as cleared. Callers should be able to ask, when they serialise an incident to a string, for these two values to be present as blank elements when unset, so that FromXml resets them to null. This must be opt-in: the plain ToXml() call has to return the same text as today, and FromXml must keep its behaviour.

An import incident has two nullable values, Automatic and ImportUser, and both are written only when they are set. That suits a reader that starts from a fresh object, because a missing element and a null value then end up the same. It does not suit a reader that fills an object which already holds values: nothing in the text tells it that the sender had no value, so whatever it had before survives. The reading side already knows how to clear both, since blank text reads back as null. What is missing is a way for the writing side to produce that blank text.

Take an incident with Automatic null and ImportUser null, and a target whose Automatic is true and whose ImportUser holds some Guid. Today ToXml() gives a document without either element, and after FromXml the target still has true and the old Guid. With the new argument set to true the document ends with <Automatic></Automatic><ImportUser></ImportUser> just before the root closes, and the target ends up with null in both. If Automatic is false instead of null, it is a set value and is written the ordinary way, so only the blank ImportUser is added.

The detail that decides the implementation is how FromXml treats an empty element. A self-closing tag lands in the last branch, which merely calls reader.Read() and moves on, so <Automatic /> changes nothing. Ending an element without content through WriteEndElement would give exactly that form, and the feature would look right in the text while doing nothing. WriteFullEndElement forces a separate closing tag, which takes the element down the normal path, where its text is an empty string and becomes null. I put a short comment on the skipping branch as well, because the two places now depend on each other.

I could make FromXml treat the self-closing form as a reset instead, but that changes the meaning of documents that may already exist: one with a self-closing ImportUser leaves the property alone now and would start clearing it. Making the blank elements unconditional is no better, because every document from ToXml() for an incident with either value unset would change, and with it the result of reading it over a populated incident. An argument on the string method leaves both defaults alone.

ToXml() therefore delegates to an overload taking a bool and passes false. The existing body moves under that overload unchanged, including the exception when no root name is available. I prefer a method argument to a property on the entity, since a public property on a serialisable type would itself become part of its data. The overload is virtual like the other public members here, which probably matters if the persistence layer proxies the class.

The blank elements come from a small private method called right after ToXml(writer). Keeping them out of the writer overload means that code which embeds an incident in a larger document through that overload gets what it gets now. The cost is that a blank Automatic sits at the end and not in its usual position. FromXml matches elements by name, so order does not matter to it, but a consumer that validates a fixed sequence would have to be checked before it is sent this form.

Other entities, such as the logbook, build a new NhImportIncident and call FromXml on it. For them a blank element and a missing one both end in null, so they can read either form. The description at the top of the file says the two values are written only when set, which stops being the whole truth, so it has to mention the exception.

A test should pin four things: ToXml() and ToXml(false) return identical text; ToXml(true) on an incident with both values set also returns that same text; ToXml(true) with both null, read into a populated incident, clears both; and the text holds a separate closing tag for each blank element. The last guards against someone later simplifying the end call, which would bring the silent no-op back.

@@ -3,8 +3,9 @@
  * was automatic, and which user ran it. Its XML round trip follows the same path as the other
  * entities: FromXml(string) finds the root element, FromXml(XmlReader) parses each child element
  * into a property, and ToXml() wraps ToXml(XmlWriter) in a declaration and root element. The
- * nullable Automatic and ImportUser are written only when set, and read back as null from blank
- * text. The three collections are never read or written as XML.
+ * nullable Automatic and ImportUser are written only when set, unless ToXml(bool) is asked to add
+ * them as blank elements, and they are read back as null from blank text. The three collections
+ * are never read or written as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,8 @@
 							}
 						}
 						else {
+							// A self-closing element is skipped and leaves its property unchanged.
+							// WriteUnsetValues relies on this difference from blank text.
 							reader.Read();
 						}
 					}
@@ -264,10 +267,19 @@
 		}
 
 		/// <summary>
+		/// Returns the document without elements for an unset Automatic or ImportUser.
+		/// </summary>
+		public override string ToXml()
+		{
+			return ToXml(false);
+		}
+
+		/// <summary>
 		/// Throws when no root name is available, and otherwise returns the whole document as a
-		/// string.
-		/// </summary>
-		public override string ToXml()
+		/// string. With writeUnsetValues, an unset Automatic or ImportUser is written as a blank
+		/// element, so reading the document into an existing incident clears the value there.
+		/// </summary>
+		public virtual string ToXml(bool writeUnsetValues)
 		{
 			Base.XmlNameHelper xmlNamesHelper = new Base.XmlNameHelper(typeof(NhImportIncident));
 			string nameOfThis = xmlNamesHelper.GetXmlClassname();
@@ -286,6 +298,10 @@
 				writer.WriteStartElement(xmlNamesHelper.GetXmlClassname());
 
 				ToXml(writer);
+				if(writeUnsetValues)
+				{
+					WriteUnsetValues(writer);
+				}
 
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
@@ -298,6 +314,24 @@
 				return null;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Writes a blank element for each nullable value that is null. FromXml skips self-closing
+		/// elements, so each one gets a separate closing tag.
+		/// </summary>
+		private void WriteUnsetValues(XmlWriter writer)
+		{
+			if(Automatic == null)
+			{
+				writer.WriteStartElement("Automatic");
+				writer.WriteFullEndElement();
+			}
+			if(ImportUser == null)
+			{
+				writer.WriteStartElement("ImportUser");
+				writer.WriteFullEndElement();
+			}
 		}
 
 		public override void ToXml(XmlWriter writer, Base.XmlNameHelper nameHelper = null)
